VerifyCertificate is meant to return result code 21 when the certificate's own signature is invalid, and code 60 when its chain cannot be built. Today a certificate with a broken signature comes back as 60, so callers cannot tell a damaged or altered certificate from one whose issuer is simply missing, and users are sent looking in the wrong place. Report 21 whenever the certificate itself has an invalid signature, even if the chain has other problems too. Every other chain failure must keep returning 60, and an accepted certificate must keep its current result.

VerifyCertificate has three outcomes: a result built with 60, a result built with 21, and a result built with no argument for an accepted certificate. The code for 21 looks deliberate. It takes the first chain element, reads its statuses and checks for NotSignatureValid. The trouble is where that check stands, because it comes only after the method has already returned 60 for every chain that Build refuses.

X509Chain.Build returns true only when no status is left that the policy does not ignore. The only verification flag set here is IgnoreNotTimeValid, which forgives time errors and nothing else. An invalid signature is not forgiven, so a certificate carrying NotSignatureValid makes Build return false. The method then leaves with 60 and never looks at the element statuses. When Build returns true, the status that the later check looks for is not there. In practice the branch returning 21 cannot be reached.

Take a certificate whose contents were altered after it was issued, with its issuer present on the machine. Build returns false and the first element lists NotSignatureValid. Under the present lines, the negated Build condition is true and the caller receives 60. Under the new lines, the false answer is held in isChainBuilt, the first element is examined, NotSignatureValid is found, and the caller receives 21. The certificate is refused either way; what changes is the reason given.

Now take an intact certificate whose issuer cannot be found. Build returns false again, but the first element carries something like PartialChain and no signature status, because without the issuer's key there is nothing to check the signature against. The present lines give 60. The new lines look for NotSignatureValid, do not find it, reach the isChainBuilt test and give 60 as well. That is the answer I want to keep, since the chain really is the problem there.

So the repair is mainly one of order. I call Build first, because the chain elements are filled in by that call, but I keep its answer instead of acting on it at once. Then I ask the narrower question about the certificate's signature, and only afterwards the general question of whether the chain was accepted. The specific cause wins over the general one, which is evidently what having two codes was meant to achieve.

One alternative is to let Build succeed by adding a flag that ignores more problems, so that the old check is reached. I reject that. There is no verification flag that forgives just an invalid signature, and widening the policy would change which certificates are accepted. The flags and the verification time therefore stay exactly as they are, and the set of accepted certificates does not move.

Another alternative is to read the chain-wide ChainStatus instead of the first element. It is shorter, but it merges the statuses of every element, so a broken intermediate certificate would be reported as though the caller's own certificate were damaged. The existing comment says that only the certificate's own statuses decide the signature-invalid result, and I keep that rule. A bad signature higher up continues to produce 60.

Moving the check ahead of the refusal brings a new edge case with it. Until now First() ran only after a successful build, and a chain that was built holds at least the certificate itself. After a failed build that is no longer guaranteed: the collection may be empty, and First() on an empty list throws InvalidOperationException. Such a certificate gets 60 today, and it must not start raising an exception because of this work.

I therefore put the status lookup in a small private method, IsOwnSignatureInvalid, which answers false when ChainElements has a Count of 0. VerifyCertificate then goes on to the general test and returns 60, as it does now. Keeping the empty case inside the lookup leaves the main method as three plain decisions. The lookup still uses the same ToList, First, Statuses and Contains calls, so how statuses are read does not change.

A certificate can also have more than one problem. A self-signed certificate that was altered may carry both NotSignatureValid and UntrustedRoot. Today that is 60 like every other failure. With the new order it becomes 21, since the lookup asks whether the status is among those present and not whether it is the only one. I think that is right: installing a root would not help someone whose certificate is damaged.

I also give the two numbers names, InvalidSignatureCode and ChainNotBuiltCode, as private constants. The defect is about which code applies when, and bare 21 and 60 give a reader no hint that one should take precedence over the other. The values stay the same, and since they are constant ints they go into the CertificateValidationResult constructor just as the literals do. Being private, they add nothing that a derived provider could come to depend on.

The signature of VerifyCertificate stays as it is and it remains virtual, so existing overrides go on compiling. StubCryptoServiceProvider replaces the method and is unaffected. RsaCryptoServiceProvider and VipNetCryptoServiceProvider probably inherit it, and would then begin to return 21 for damaged certificates. Any code that compares the result with 60 to recognise all refusals would notice this; whether such code exists still has to be checked, though the 21 branch suggests both codes are expected.

Tests should pin down the distinction and not just the refusal. One should alter a byte in the signature of a certificate whose issuer is available to the chain and expect 21. One should use an intact certificate with an unknown issuer and expect 60. A third should use a certificate that chains to a trusted root and expect the same result as before. Making the issuer available takes some setup, because without it the platform may report only a partial chain.

It is also worth testing an expired but otherwise sound certificate, as IgnoreNotTimeValid forgives it today and the new order must not alter that. The empty chain is hard to provoke through the public method, so I would rely on the Count check being simple enough to review by eye. Finally, I describe the precedence in the comments at the top of the file and above the method, so that nobody later moves the general refusal back to the front.

@@ -4,6 +4,8 @@
  * derived providers override. The protected constructor registers SHA-1 identifiers so signing and
  * verifying can resolve them. Init stores the parameters and returns the instance for chaining,
  * first running a validator supplied by a subclass when signing through the CSP is enabled.
+ * VerifyCertificate reports an invalid signature of the certificate itself with a code of its
+ * own, ahead of the general code for a chain that could not be built.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
 {
     public class CryptoServiceProvider : ICryptoServiceProvider
     {
+        // Result code for a certificate whose own signature is invalid. It names the more specific
+        // cause, so it takes precedence over ChainNotBuiltCode when both would apply.
+        private const int InvalidSignatureCode = 21;
+
+        // Result code for a certificate whose chain is refused for any other reason, such as a
+        // missing issuer, an untrusted root or a problem in a certificate higher up the chain.
+        private const int ChainNotBuiltCode = 60;
+
         public CryptoParameters Parameters { get; set; }
 
         protected CryptoServiceProvider()
@@ -153,6 +163,14 @@
             return null;
         }
 
+        // Checks the certificate and its chain as of dateTimeContext. The outcome is decided in
+        // this order:
+        //   1. InvalidSignatureCode when the certificate's own signature is invalid, whatever else
+        //      is wrong with the chain;
+        //   2. ChainNotBuiltCode when the chain is refused for any other reason;
+        //   3. a result without a code when the chain is accepted.
+        // The order matters: an invalid signature also makes the chain build fail, so testing the
+        // build first would hide the specific cause behind the general one.
         public virtual CertificateValidationResult VerifyCertificate(X509Certificate2 certificate, DateTime dateTimeContext)
         {
             using (X509Chain chain = new X509Chain())
@@ -163,24 +181,45 @@
                 chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid;
                 chain.ChainPolicy.VerificationTime = dateTimeContext;
 
-                if (!chain.Build(certificate))
-                {
-                    return new CertificateValidationResult(60);
-                }
-
-                var chainElementsWithBad = chain.ChainElements.ToList();
+                // Build fills in the chain elements even when it refuses the chain. Its answer is
+                // kept for later, because false alone does not tell which problem was found.
+                var isChainBuilt = chain.Build(certificate);
 
                 // The first chain element is the certificate itself, so only its own statuses
                 // decide the signature-invalid result.
-                var chainStatus = chainElementsWithBad.First().Statuses();
-
-                if (chainStatus.Contains(X509ChainStatusFlags.NotSignatureValid))
+                if (IsOwnSignatureInvalid(chain))
                 {
-                    return new CertificateValidationResult(21);
+                    return new CertificateValidationResult(InvalidSignatureCode);
                 }
 
+                // The certificate's own signature is not the cause, so any refusal left over is
+                // reported with the general code.
+                if (!isChainBuilt)
+                {
+                    return new CertificateValidationResult(ChainNotBuiltCode);
+                }
+
                 return new CertificateValidationResult();
             }
+        }
+
+        // Tells whether the certificate the chain was built for has an invalid signature. Expects
+        // a chain on which Build has been called, whether or not it succeeded. Invalid signatures
+        // of certificates higher up the chain do not count here.
+        private static bool IsOwnSignatureInvalid(X509Chain chain)
+        {
+            // A failed build may leave the chain without any element. There is no status to read
+            // then, and the caller falls back to the general code.
+            if (chain.ChainElements.Count == 0)
+            {
+                return false;
+            }
+
+            // Other statuses may stand next to NotSignatureValid, for example an untrusted root.
+            // They do not change the answer.
+            var ownStatuses = chain.ChainElements.ToList().First().Statuses();
+
+            return ownStatuses.Contains(X509ChainStatusFlags.NotSignatureValid);
         }
 
         public virtual Boolean CheckPassword(String password)
